Settings can only be looked up by a bare element name, and the answer is always the first element of that name anywhere in the document. When a config or method document has the same setting under more than one group (say a ComPort for the pump and another for the detector), only the first one can ever be read; the others are unreachable. Resource actions should accept a path of element names such as "Detector/ComPort" and return that specific setting. Malformed paths should get their own clear error. Every plain name must keep answering exactly as it does today.

Today ExecuteResourceAction loads m_Xml into an XmlDocument and calls GetElementsByTagName(actionId). It returns the InnerText of nodes[0] under the same ID, or fails with actionId + " not found" when nothing matches. GetElementsByTagName searches the whole document in document order, so an ID picks out one element only when that element's name is unique. Settings documents often repeat a name under different groups, and then the second and later occurrences cannot be addressed at all. The parameters collection is ignored, so a caller has no other way to narrow the lookup.

I want a nested path in the action ID itself, with element names separated by '/'. A slash can never be part of an XML element name, so no ID that works today can contain one. Right now any such ID just falls through to " not found". That makes the path syntax purely additive: a plain name splits into a single segment and keeps the old lookup, and only IDs that currently fail take the new route. The returned key stays the full actionId, matching the existing promise that the answer comes back "under the same ID".

I considered handing the ID to SelectSingleNode as an XPath expression, since XmlDocument supports it directly. That would expose the whole XPath grammar through the action ID. Any stray bracket or quote would raise an XPathException that the method does not catch, and the ID would stop being a simple setting name. Walking the path by hand keeps the syntax to names and slashes and keeps every failure inside the existing ResultString pattern.

The path has fixed rules. The first segment is matched anywhere in the document, exactly as a plain name is today, through GetElementsByTagName, so "Detector/ComPort" works without spelling out the root element. Each further segment must name a direct child element of the one before it, compared by Name, just as GetElementsByTagName compares qualified names. The walk backtracks: if a group has two children with the same name and only the second leads to a full match, that second one is found. When several first-segment matches exist, the first full match in document order wins, mirroring the nodes[0] rule.

As an example, take a config of <Config><Pump><ComPort>COM3</ComPort></Pump><Detector><ComPort>COM5</ComPort></Detector></Config>. Asking for "ComPort" gives COM3 today and still gives COM3. Asking for "Detector/ComPort" today fails with "Detector/ComPort not found", because no element carries that name. With the path lookup it succeeds and returns the string value COM5 under the key "Detector/ComPort". Asking for "Pump/Detector" finds Pump but no Detector child, so it still fails with the " not found" text.

Malformed paths get a separate message. "/ComPort", "Detector/" and "Detector//ComPort" all contain an empty segment, which can never match. Today they report " not found", which suggests the setting is missing rather than that the request is wrong. They now fail with actionId + " is not a valid setting path". I only check for empty segments when there is more than one segment. A plain empty ID therefore still goes through GetElementsByTagName and still reports " not found" as before. The check runs before the XML is loaded, because it does not depend on the document. A bad path is reported as a path error even when m_Xml would also fail to parse. For valid IDs the order of outcomes is unchanged: a parse error still comes first, then " not found", then success.

The lookup moves into a protected static FindSetting that takes the document and the segments, plus a private recursive FindChildPath for the child walk. Both sit on RCXmlResources, so ConfigResources and MethodResources get paths without any change of their own. Neither subclass's SetConfigData or SetMethodData, nor their events, are touched. The constructor and setter calls elsewhere in the program only build these objects and replace their XML, so they are unaffected. The separator is a public constant, PathSeparator, because anyone who builds these action IDs has to know the character. FindChildPath treats a non-element root (root as XmlElement giving null) as no match, although GetElementsByTagName only yields elements in practice.

The class summary currently says the answer is the text of the first element of that name. It has to be widened to describe the path form and its rules, or it will mislead whoever configures actions against these resources. The subclass summaries say nothing about lookup rules, so they can stay.

A test should pin down several things. Plain names still return the first match, as in the COM3 case above. A two-level path reaches the second group, which is the COM5 case. A path whose first segment occurs twice must skip a first occurrence that lacks the child and find the second. Duplicate sibling names must backtrack correctly. Paths with leading, trailing or doubled slashes must give the "is not a valid setting path" text. A path that is well formed but absent must still give the " not found" text. It should also check that returnValues holds exactly one entry keyed by the full path.

@@ -14,11 +14,19 @@
     /// <summary>
     /// Resource object over a settings XML document. An action's ID names a setting: the answer is
     /// the text of the first element of that name in the document (for example "ComPort" or
-    /// "NozzlePres"), returned as a string value under the same ID.
+    /// "NozzlePres"), returned as a string value under the same ID. Where the same name occurs in
+    /// more than one group, the ID may be a path of element names separated by '/' (for example
+    /// "Detector/ComPort"): the first name may stand anywhere in the document and each further name
+    /// must be a direct child of the one before it.
     /// </summary>
     public abstract class RCXmlResources : IRCResources
     {
         protected string m_Xml;
+
+        /// <summary>
+        /// Separates the element names of a nested setting path such as "Detector/ComPort".
+        /// </summary>
+        public const char PathSeparator = '/';
 
         protected RCXmlResources(string xml)
         {
@@ -29,6 +37,18 @@
         {
             returnValues = new RCKeyValueCollectionHelper();
             RCResourceResultHelper result = new RCResourceResultHelper(EResourceResult.eFailed);
+            string[] segments = actionId.Split(PathSeparator);
+            if (segments.Length > 1)
+            {
+                foreach (string segment in segments)
+                {
+                    if (segment.Length == 0)
+                    {
+                        result.ResultString = actionId + " is not a valid setting path";
+                        return result;
+                    }
+                }
+            }
             XmlDocument doc = new XmlDocument();
             try
             {
@@ -39,15 +59,49 @@
                 result.ResultString = ex.Message;
                 return result;
             }
-            XmlNodeList nodes = doc.GetElementsByTagName(actionId);
-            if (nodes.Count == 0)
+            XmlElement element = FindSetting(doc, segments);
+            if (element == null)
             {
                 result.ResultString = actionId + " not found";
                 return result;
             }
-            returnValues.Add(new RCKeyValueStringHelper(actionId, nodes[0].InnerText));
+            returnValues.Add(new RCKeyValueStringHelper(actionId, element.InnerText));
             result.ResourceResult = EResourceResult.eSucceeded;
             return result;
+        }
+
+        /// <summary>
+        /// Finds the element a setting path names. The first name may match anywhere in the document;
+        /// each further name must be a direct child element of the one before. The first full match in
+        /// document order wins; null when there is none.
+        /// </summary>
+        protected static XmlElement FindSetting(XmlDocument doc, string[] segments)
+        {
+            XmlNodeList roots = doc.GetElementsByTagName(segments[0]);
+            foreach (XmlNode root in roots)
+            {
+                XmlElement element = FindChildPath(root as XmlElement, segments, 1);
+                if (element != null)
+                    return element;
+            }
+            return null;
+        }
+
+        private static XmlElement FindChildPath(XmlElement element, string[] segments, int index)
+        {
+            if (element == null || index == segments.Length)
+                return element;
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                XmlElement childElement = child as XmlElement;
+                if (childElement != null && childElement.Name == segments[index])
+                {
+                    XmlElement found = FindChildPath(childElement, segments, index + 1);
+                    if (found != null)
+                        return found;
+                }
+            }
+            return null;
         }
     }
 
